Whenever the 仓库 list reloads, the row the user had selected is forgotten, so in a long list they must find their place again before the next action. After a reload, the same record should be selected and in view. If that record no longer exists, the row now at its position should be selected, or the last row. With nothing selected beforehand, nothing should change.

RefreshData fetches all records, empties the grid and adds every row again by hand. Emptying the grid discards the selection along with the rows, and after the last cell is written the method simply ends. Nothing notes which record was selected beforehand, so the grid falls back to its own default, normally the first row. That matters because the edit and delete actions probably work on the selected row: a second click after a reload can land on a different record from the one the user was working on.

The remedy belongs inside RefreshData, because every path that reloads the list then gets it without its own code. I read the selection before the query and before any of the branches that clear the grid, since afterwards it is too late. I keep two things: the record's ID and its row index. The index alone is not enough, because a record may come back at a different position, for instance if the query orders by name or the user had sorted a column. The ID alone is not enough either, because a deleted record has no row to return to. So the ID decides, and the index is only the fallback.

Take rows with IDs 3, 7 and 9, with 7 selected at index 1. Today a reload that returns the same three records leaves 7 unselected unless the grid's default happens to pick it. With the change, the search finds 7 and makes its row current. If 7 is gone and the result is 3 and 9, no ID matches, the smaller of 1 and 1 is taken, and 9 is selected. If 9 was selected at index 2 and is gone, the smaller of 2 and 1 gives the last row, which is 7.

When nothing is selected, as on the first fill of an empty grid, the remembered index stays at -1 and the restoring step returns at once, so the default behaviour remains. An empty result returns before that step, so by then there is at least one row and the clamped index is valid. I convert the ID with Convert.ToString, so a null cell value gives an empty string and not an exception. After adding a record, the previously selected row stays selected and the new one is not jumped to; finding the new record would need its ID, which this method does not receive.

For the selection itself I set CurrentCell and not just the row's Selected flag, because it moves the keyboard position and scrolls the row into view too. It throws on a hidden column, so I use the 仓库名称 cell and not the ID cell. A test should pin down a record that moves position, a deleted middle record, a deleted last record, an empty result, and a first load with no selection.

@@ -349,6 +349,15 @@
         private void RefreshData()
         {
 
+            // Clearing the rows drops the selection, so the selected record is remembered first.
+            String strSelectedID = "";
+            int iSelectedRow = -1;
+            if (dgv_Main.SelectedRows.Count > 0)
+            {
+                iSelectedRow = dgv_Main.SelectedRows[0].Index;
+                strSelectedID = Convert.ToString(dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value);
+            }
+
             os_Lib os = (os_Lib)biz_Lib.QueryAll();
 
             // A null result, a null array and an empty array all end with an empty grid.
@@ -375,6 +384,32 @@
                 Vx.Rows[iRow].Cells["已停用"].Value = (o.已停用 == 1) ? "已停用" : "";
                 Vx.Rows[iRow].Cells["备注"].Value = o.备注;
             }
+
+            RestoreSelection(strSelectedID, iSelectedRow);
+        }
+
+        /// <summary>
+        /// Selects the given record again after the grid has been refilled. If the record is gone,
+        /// the row now at its old position is selected, or the last row. An iOldRow below 0 means
+        /// that nothing was selected, and the grid is left alone.
+        /// </summary>
+        private void RestoreSelection(String strID, int iOldRow)
+        {
+            if (iOldRow < 0) { return; }
+
+            int iRow = Math.Min(iOldRow, dgv_Main.RowCount - 1);
+            for (int i = 0; i < dgv_Main.RowCount; i++)
+            {
+                if (Convert.ToString(dgv_Main.Rows[i].Cells[_strObjectName + "ID"].Value) == strID)
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+
+            // CurrentCell must be a visible cell, so the hidden ID cell cannot be used here.
+            // Setting it also selects the row and scrolls it into view.
+            dgv_Main.CurrentCell = dgv_Main.Rows[iRow].Cells["仓库名称"];
         }
         #endregion
 
